A practice fight can only be fought with the soldiers the player already has in the city, at whatever health they currently have. There is no way to try out an army the player has not trained yet, which is much of the point of practising. Let whoever opens a practice fight choose the attacking army by soldier type, level and number. Chosen soldiers attack at full health, each as its own unit, with their effects, bullets and sounds ready. The city's soldiers still defend, the population cap stays, and a practice opened without a choice plays as it does today.

InitAttack has one source of attackers. It walks SoldierUtil.soldierMap and offers each soldier with its own server id, type, level and current hp. The attackData argument is not consulted in that loop, so nothing a caller does can change who attacks. If the player owns two wounded s001 soldiers, the practice offers exactly those two, with their wounds. Someone wondering whether s005 is worth training cannot find out here.

The beginnings of an answer are already present under the test comment. AddTestDeploySoldier takes a type, a level and an amount, looks up hp with ArmyNatureInfo.GetHp and adds that many soldiers to the deploy list. The helper after it is described as filling the list with 450 soldiers of fifteen types. Both are about soldiers the player need not own, but the first is private and InitAttack does not call it, so a practice never gets there. The need is to turn that idea into something the code opening a fight can use.

The test helper cannot simply be made public, because it draws one random server id before its loop and gives it to every soldier in the group. Asked for three level-2 s005, it might draw 431207 and add three soldiers all called 431207. City soldiers each bring their own ServerId, so the rest of the fight probably treats that value as identifying one unit. Three units answering to one id is a poor foundation for a real feature, even if it is tolerable in a scratch helper.

A random draw per soldier would be better but still not right. The range runs from 100000 up to 999999, and with hundreds of soldiers a repeat is quite possible, as is hitting an id that belongs to a defender. I prefer counting. A counter starts at 100000, skips any value that a city soldier already holds, and moves on after each soldier. Ids stay plain digits in the same style as before, which matters because something downstream may parse them; a text prefix would avoid clashes more simply but would risk exactly that.

With the new code, choosing three level-2 s005 while a city soldier happens to hold id 100001 gives attackers 100000, 100002 and 100003. The counter lives on the fight logic object, so a second chosen group carries on from 100004 instead of starting over. The city's ids are gathered afresh for each group, which costs one pass over soldierMap per chosen group and is negligible at set-up time.

The choice itself is made through a new public method, AddPracticeUnit, which records a type, a level and an amount. I keep it separate from the constructor because FightCtrl creates this class with no arguments, and that has to keep compiling and keep meaning what it means now. It also lets a caller build up an army one group at a time. An alternative is to read the army out of attackData, but that parameter is a bare object, its current content is not something I can rely on, and giving it a meaning here could misread whatever is passed already.

When at least one unit is chosen, InitAttack offers only the chosen units; otherwise it runs the same loop over soldierMap as before, with the same four arguments in the same order. I considered adding the chosen units on top of the city's own, but that makes it impossible to test a pure composition, and a player trying s005 would always have their s001 mixed in. Two locals in the present loop, the soldier id and the position, are read and never used, and they do not survive the reshaping.

An amount of zero or less is ignored at the moment of choosing. If it were recorded, the list would no longer be empty, the city's soldiers would stay out of the attack, and the loop would then add nobody: a practice fight with no attackers at all. Ignoring it means that a screen which passes a zero for an untouched row behaves as the user expects, and a choice made only of zeros falls back to the city army.

Preloading is the part that is easy to miss. InitDefense loads effects, bullets and audio for each soldier it places, and InitAttack loads nothing. That works today because every attacker is also a defender, so each attacking type has been covered by the defending side. Once attackers can be of types the city does not contain, the assumption fails. A city holding only s001, attacked by chosen s005, would have nothing loaded for s005 by these lines.

I put the extra loading in InitDefense, after the defenders, and not in InitAttack. All of the preloading already happens there, and I do not want to depend on which of the two is called first or on whether the managers are reset in between. The recorded units are available either way, provided they are chosen before the fight is initialised, and the method's comment says so. The three load calls move into one small helper shared by defenders and chosen units, so the bullet key is built from type and level in the same way for both.

The population cap deserves a deliberate decision. It is still set from the player's maximum population after the attackers are offered, whichever army is used. Raising it to fit a large choice would let the player rehearse an attack they could never launch, so leaving it alone seems the honest behaviour. How the deploy manager treats a list larger than the cap still has to be checked, though the existing 450-soldier helper suggests that a long list is at least something it has been meant to take.

Hp for chosen soldiers comes from ArmyNatureInfo.GetHp with the type-and-level key, as the test helper does now. There is no current hp for a soldier that does not exist, so full health is the only sensible value. I do not validate the type or level: what GetHp returns for an unknown key is not something I can state, and a caller will probably offer only types it has read from the game's own tables. That is worth confirming when the choosing screen is built.

AddTestDeploySoldier keeps its name and signature, and its body hands over to the same routine the feature uses. The only difference for it is that its soldiers get distinct ids. This avoids having two versions of the same loop that drift apart, and the fifteen-type helper after it needs no change. The header and the comments on InitAttack and InitDefense do need rewording, since they say that the attackers are always the soldiers in soldierMap or leave the additional loading unmentioned.

Tests should pin the fallback first: with nothing chosen, or only an amount of zero chosen, the deploy list matches soldierMap in id, type, level and hp. With two groups chosen, the list should hold exactly the sum of the amounts, every id should be distinct and absent from soldierMap, and hp should equal GetHp for the key. A last case should choose a type missing from the city and check that its effects, bullets and audio are requested, while the defenders remain the city's soldiers and the cap stays at the player's maximum.

@@ -1,8 +1,10 @@
 /*
- * Sets up a practice fight in which the player's own army attacks the player's own city.
- * InitAttack makes every soldier in SoldierUtil.soldierMap a deployable attacker. InitDefense
- * places the city's key buildings and those same soldiers as defenders, and preloads their
- * effects, bullets and audio. InitUI hides the panels a practice fight does not use. Ending the
+ * Sets up a practice fight in which the player's own army, or one chosen for the practice,
+ * attacks the player's own city. InitAttack makes every soldier in SoldierUtil.soldierMap a
+ * deployable attacker, or only the units given to AddPracticeUnit if there are any. InitDefense
+ * places the city's key buildings and the soldiers in soldierMap as defenders, and preloads the
+ * effects, bullets and audio of both sides.
+ * InitUI hides the panels a practice fight does not use. Ending the
  * fight or pressing return home both go straight to FightCtrl.StaticExitFight with no server
  * request, and the fight runs under DumbSync.
  */
@@ -13,6 +15,18 @@
 public class ExerciseLogic : FightLogic
 {
 
+    private class PracticeUnit
+    {
+        public string type;
+        public int level;
+        public int amount;
+    }
+
+    // Attackers chosen for this practice. While it is empty the city's own soldiers attack.
+    private List<PracticeUnit> practiceUnits = new List<PracticeUnit>();
+    // Next server id to try for a soldier that does not exist in the city.
+    private int nextPracticeId = 100000;
+
     public ExerciseLogic()
     {
     }
@@ -20,13 +34,7 @@
     //test
     private void AddTestDeploySoldier(string type, int level, int amount)
     {
-        string tmpServerId = string.Format(@"{0}", UnityEngine.Random.Range(100000, 1000000));
-        string key = UtilString.GetIdFromTypeLevel(type, level);
-        int hp = ArmyNatureInfo.GetHp(key);
-        for (int i = 0; i < amount; i++)
-        {
-            AddDeploySoldier(tmpServerId, type, level, hp);
-        }
+        AddPracticeSoldiers(type, level, amount);
     }
     /// <summary>
     /// Fills the deploy list with 30 level-1 soldiers of each of fifteen types, 450 in all.
@@ -66,17 +74,26 @@
 	
     /// <summary>
     /// Each city soldier is offered once as a deployable unit, keeping its real server id and
-    /// current hp. The population cap is the player's maximum population, copied into
+    /// current hp. If units were chosen with AddPracticeUnit, only those are offered instead.
+    /// Either way the population cap is the player's maximum population, copied into
     /// deployManager.
     /// </summary>
     public override void InitAttack(object attackData)
 	{
-        foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
-        {
-            int soldierId = kv.Key;
-            Soldier soldier = kv.Value;
-            UnityEngine.Vector2 pos = soldier.GetV2Pos();
-            AddDeploySoldier(soldier.ServerId, soldier.Type, soldier.Level, soldier.Hp);
+        if (practiceUnits.Count > 0)
+        {
+            foreach (PracticeUnit unit in practiceUnits)
+            {
+                AddPracticeSoldiers(unit.type, unit.level, unit.amount);
+            }
+        }
+        else
+        {
+            foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
+            {
+                Soldier soldier = kv.Value;
+                AddDeploySoldier(soldier.ServerId, soldier.Type, soldier.Level, soldier.Hp);
+            }
         }
 
         population = Sword.Singleton<UserData>.Instance.GetMaxPopulation();
@@ -86,6 +103,7 @@
 	/// <summary>
 	/// Bullet keys are built from type plus level, while effects and audio are loaded by type only.
 	/// Soldiers keep their current map position and pass their commandState as an int.
+	/// Chosen attackers are preloaded here too, as the city may hold no soldier of their type.
 	/// </summary>
 	public override void InitDefense(object dataObj)
 	{
@@ -107,9 +125,13 @@
             Soldier soldier = kv.Value;
             UnityEngine.Vector2 pos = soldier.GetV2Pos();
             AddDefenseSoldier(soldier.ServerId, soldier.Type, soldier.Level, soldier.Hp, pos, (int)soldier.commandState);
-            EffectManager.InitFightEffectsForSoldier(soldier.Type);
-            BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(soldier.Type, soldier.Level), "Bullet"));
-            AudioManager.InitFightAudioForSoldier(soldier.Type);
+            PreloadSoldier(soldier.Type, soldier.Level);
+        }
+
+        //chosen attackers
+        foreach (PracticeUnit unit in practiceUnits)
+        {
+            PreloadSoldier(unit.type, unit.level);
         }
 	}
 	
@@ -171,4 +193,53 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// Chooses soldiers of one type and level to attack in place of the city's own. Several calls
+    /// add up to one army. Call it before the fight is initialised. An amount below one is
+    /// ignored, so it never leaves the practice without attackers.
+    /// </summary>
+    public void AddPracticeUnit(string type, int level, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        PracticeUnit unit = new PracticeUnit();
+        unit.type = type;
+        unit.level = level;
+        unit.amount = amount;
+        practiceUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// Adds deployable soldiers at full hp, each with an id that no city soldier holds.
+    /// </summary>
+    private void AddPracticeSoldiers(string type, int level, int amount)
+    {
+        HashSet<string> cityIds = new HashSet<string>();
+        foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
+        {
+            cityIds.Add(kv.Value.ServerId);
+        }
+
+        int hp = ArmyNatureInfo.GetHp(UtilString.GetIdFromTypeLevel(type, level));
+        for (int i = 0; i < amount; i++)
+        {
+            while (cityIds.Contains(nextPracticeId.ToString()))
+            {
+                nextPracticeId++;
+            }
+            AddDeploySoldier(nextPracticeId.ToString(), type, level, hp);
+            nextPracticeId++;
+        }
+    }
+
+    private void PreloadSoldier(string type, int level)
+    {
+        EffectManager.InitFightEffectsForSoldier(type);
+        BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(type, level), "Bullet"));
+        AudioManager.InitFightAudioForSoldier(type);
+    }
 }
